The model-building pass that shortens long identifiers for PostgreSQL only looks at foreign-key constraint names, and it measures them in characters. Primary keys, alternate keys and indexes get convention names built from these long table names too. When those pass 63 bytes, the database silently truncates them and distinct names can clash. Names containing non-ASCII characters can exceed 63 bytes while staying under 63 characters. Every key, constraint and index name should end up within 63 UTF-8 bytes. Foreign-key names that are already shortened today must come out exactly the same. If two different long names would end up identical, model building should fail with a clear message.

Right now OnModelCreating applies every map and then runs one loop. That loop flattens all entity types into their foreign keys with SelectMany, reads each GetConstraintName, and checks name.Length > 63. A name that passes the check is replaced by its first 54 characters, an underscore and the first eight hex digits of the MD5 of the whole name. The comment above the loop explains the reason: PostgreSQL keeps 63 bytes of a name, and several long names share their first 63.

That reasoning applies to more than foreign keys. Primary-key and alternate-key constraints get convention names of the form PK_ or AK_ plus the table name. In PostgreSQL each of these is backed by a unique index with the same name. Indexes get IX_ plus the table name plus every indexed column. With table names like BrilaVik_MiniappsTemplate_RPT_MemberConsumeTypeTable, which is 52 characters, an index over a single column named, say, MemberId comes to 3 + 52 + 1 + 8 = 64 characters. Today nothing touches that name, so PostgreSQL truncates it to 63. Two composite indexes on the same long table that differ only after the 63rd byte would then collide, and the migration fails with a duplicate-relation error.

The second gap is the unit. The comment says bytes but the check uses Length, which counts UTF-16 code units. For ASCII names the two are the same. A name containing three-byte characters, though, can be far over 63 bytes while its Length stays under 63. Take a name that starts with ten ASCII characters followed by twenty three-byte characters. Its Length is 30, so the current loop keeps it, but it is 70 bytes long and the database will clip it.

I want one routine that decides whether a name needs shortening and builds the short form. The three loops for foreign keys, keys and indexes should all go through it. The loop becomes a walk over GetEntityTypes, with three inner loops per entity type. Foreign keys use GetConstraintName and SetConstraintName as before. Keys use GetName and SetName, and indexes use GetDatabaseName and SetDatabaseName. All of these are relational extension methods in the Microsoft.EntityFrameworkCore namespace, which is already imported. Using var for the loop variables means no metadata namespace is needed. The only new import is System.Collections.Generic, for the dictionary.

The routine, ShortenIdentifier, returns null when the name is null or fits in MaxIdentifierBytes, which is 63, measured with Encoding.UTF8.GetByteCount. Otherwise it computes the same eight-hex-digit MD5 prefix as today. It then appends that hash, after an underscore, to the name cut to KeptPrefixBytes, which is 54 bytes. The cut is done by CutToBytes. That helper walks the string one character at a time, treating a surrogate pair as one step via char.IsSurrogatePair. It stops before the step that would go past the limit, so it never splits a character and the prefix stays valid text. The result is at most 54 + 1 + 8 = 63 bytes.

Keeping existing names stable matters most, because foreign keys that were already shortened may exist in deployed databases. For a name made only of ASCII, every character is one byte. So CutToBytes(name, 54) equals name.Substring(0, 54), and the hash is computed over the same UTF-8 bytes as before. Consider a 70-character ASCII foreign-key name. Today it becomes its first 54 characters, then "_", then eight hex digits, 63 characters in all. Under the new lines it becomes exactly the same string. A 63-character ASCII name is still kept, because the check is <= 63 bytes. The boundary does not move for ASCII.

For the mixed name above, the new lines give a different result. The byte count is 70, so it is shortened. CutToBytes keeps the ten ASCII characters and then fourteen three-byte characters, which is 52 bytes. The fifteenth would bring it to 55, past 54, so it stops there. The final name is 52 + 1 + 8 = 61 bytes. This does change the name of such a constraint compared with what PostgreSQL would have stored after its own clipping. That is the point: the name in the model now matches what the database keeps. For the likely all-ASCII names of this schema, nothing changes for foreign keys.

Repeat visits still have to work. The old comment relied on a shortened name being exactly 63 characters, so a key reached again through another entity type was skipped. With the byte check, a shortened name is at most 63 bytes and is skipped on a second visit for the same reason. That matters more now: GetIndexes on a derived type also returns indexes inherited from the base type, and entity types that share a table can share key names. I move that explanation into the summary of ShortenIdentifier.

Collisions get an explicit check. Two different long names could share the 54-byte prefix and the first eight hex digits of their hashes. That is unlikely, but if it happened the result would be two objects with one name. The database would only reject that at migration time, or worse, one constraint name would shadow another within a table. So I keep a Dictionary<string, string> from short name to original name for the whole model build. If a short name is already present with a different original, the routine throws InvalidOperationException naming both originals and the short form. A plain set is not enough. The same original can legitimately shorten to the same result more than once, for example for keys of entity types that share a table. The dictionary tells a revisit of the same name apart from a real clash. The dictionary lives in a local, so it does not outlive one OnModelCreating call, in line with the comment about maps holding no state between builds.

I considered simply throwing on any name over 63 bytes, so the maps would have to pick names by hand. That would break every convention-named foreign key the current loop already handles, and it would push dozens of manual names into the maps. I also considered extending the pass to table and column names. Those decide where data lives, and renaming them from here would silently point the model at different tables. So they stay as the maps set them. The constraint and index names this pass touches are exactly the ones the database would otherwise truncate on its own.

The limit and prefix size become named constants, MaxIdentifierBytes and KeptPrefixBytes, next to OnConfiguring. Their summaries state the invariant that the short form never exceeds the limit. That way the relation between 63, 54, the underscore and the eight hex digits is written down once rather than as bare numbers in a long expression.

Several comments become false and need mending. The file header says the pass walks foreign keys and shortens names longer than 63 characters to a fixed-length name; now it covers keys and indexes, counts bytes, and can fail on a clash. The ApplyConfiguration comment says only foreign keys come into being in those calls. The summary on the last DbSet calls what follows a constraint-name pass. The comment above the loop itself also changes with the loop.

Callers construct the context with options and take it through dependency injection. None of that changes: the constructor, the DbSet properties and OnConfiguring stay the same. The only behaviour a caller could notice is when the model is first built. Long key and index names now come out shortened, and a genuine clash throws InvalidOperationException instead of surfacing later from the database.

A test should pin several things. A 70-character ASCII foreign-key name must come out byte-for-byte as today's Substring(0, 54) + "_" + hash. A 63-byte name must be left alone, and a 64-byte name must be shortened. A name with multi-byte characters must come out at no more than 63 bytes with no broken character at the cut. A long index name and a long primary-key name must be renamed. Finally, two distinct names forced onto the same short form through the helpers must produce the exception.

@@ -1,16 +1,19 @@
 /*
  * Builds the Entity Framework Core model for the mini-app manager database. The context registers
  * one DbSet per table entity, and OnModelCreating applies a matching mapping class to each of
- * them. After all mappings are applied, it walks every foreign key in the finished model and
- * shortens any constraint name longer than 63 characters to a fixed-length name with a hash
- * suffix. The connection and the database provider come only from the options passed to the
- * constructor, because OnConfiguring adds nothing. The shortening loop has to run after the
- * mapping calls, since the keys and their names only exist once the maps have been applied.
+ * them. After all mappings are applied, it walks every foreign key, primary and alternate key
+ * and index in the finished model and shortens any name longer than 63 UTF-8 bytes to a name of
+ * at most 63 bytes ending in a hash suffix; model building fails if two different long names
+ * would be shortened to the same one. The connection and the database provider come only from
+ * the options passed to the constructor, because OnConfiguring adds nothing. The shortening loop
+ * has to run after the mapping calls, since the keys, indexes and their names only exist once
+ * the maps have been applied.
  */
 using EF.Connect.Models;
 using Microsoft.EntityFrameworkCore;
 using EF.Connect.Map;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +42,16 @@
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         { }
+
+        /// <summary>
+        /// Longest identifier, counted in UTF-8 bytes, that PostgreSQL stores without cutting it.
+        /// </summary>
+        private const int MaxIdentifierBytes = 63;
+        /// <summary>
+        /// Bytes kept from the start of a shortened name; with the underscore and eight hex digits
+        /// of the hash the result never exceeds MaxIdentifierBytes.
+        /// </summary>
+        private const int KeptPrefixBytes = 54;
 
         /// <summary>
         /// Each property exposes one mapped table for LINQ queries and for adding or removing rows;
@@ -161,8 +174,8 @@
         public virtual DbSet<BrilaVik_MiniappsTemplate_SP_ModuleTypeTable> BrilaVik_MiniappsTemplate_SP_ModuleTypeTableSet { get; set; }
         public virtual DbSet<BrilaVik_MiniappsTemplate_SP_FormModuleTypeTable> BrilaVik_MiniappsTemplate_SP_FormModuleTypeTableSet { get; set; }
         /// <summary>
-        /// Final set; its map is the last ApplyConfiguration call, just before the constraint-name
-        /// pass.
+        /// Final set; its map is the last ApplyConfiguration call, just before the pass that
+        /// shortens long constraint and index names.
         /// </summary>
         public virtual DbSet<BrilaVik_UserOpenInfoAddressTable> BrilaVik_UserOpenInfoAddressTableSet { get; set; }
 
@@ -175,7 +188,8 @@
 		{
   		    // Each ApplyConfiguration call runs one map's Configure method against the builder,
   		    // where table names, keys, columns and relationships for that entity are declared; the
-  		    // foreign keys examined by the loop below come into being in these calls.
+  		    // foreign keys, keys and indexes examined by the loop below come into being in these
+  		    // calls.
   		    modelBuilder.ApplyConfiguration(new Authorization_FunctionInfoTableMap());
 		    modelBuilder.ApplyConfiguration(new Authorization_FunctionTableMap());
 		    modelBuilder.ApplyConfiguration(new Authorization_InfoTableMap());
@@ -277,21 +291,83 @@
 		    // Last mapping call; only once it has run is every relationship in the model, so the
 		    // renaming pass must stay after it.
 		    modelBuilder.ApplyConfiguration(new BrilaVik_UserOpenInfoAddressTableMap());
-		    // PostgreSQL keeps 63 bytes of a name, and several mapped foreign-key names are longer and
-		    // share their first 63: each long name is cut and ends with a hash of the whole name.
-		    foreach (var foreignKey in modelBuilder.Model.GetEntityTypes().SelectMany(entity => entity.GetForeignKeys()))
+		    // PostgreSQL keeps only the first 63 bytes of any identifier, and several mapped names
+		    // are longer and share their first 63: foreign-key constraints, primary and alternate
+		    // keys and indexes with a long name are each cut and end with a hash of the whole name,
+		    // so the database never truncates two of them into the same identifier.
+		    var shortenedNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		    foreach (var entityType in modelBuilder.Model.GetEntityTypes())
 		    {
-		        // Returns the name set explicitly by a map or, if none was set, the one Entity
-		        // Framework Core builds by convention from the table and column names; those
-		        // convention names grow with long table names like the ones in this schema.
-		        string name = foreignKey.GetConstraintName();
-		        // Length counts characters, so a name of exactly 63 is kept as it is; a name
-		        // already shortened here is exactly 63 characters long, so if the same key is
-		        // reached again through another entity type it is skipped rather than renamed
-		        // twice.
-		        if (name != null && name.Length > 63)
-		            foreignKey.SetConstraintName(name.Substring(0, 54) + "_" + Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(name))).Substring(0, 8));
+		        foreach (var foreignKey in entityType.GetForeignKeys())
+		        {
+		            // Returns the name set explicitly by a map or, if none was set, the one Entity
+		            // Framework Core builds by convention from the table and column names; those
+		            // convention names grow with long table names like the ones in this schema.
+		            string shortName = ShortenIdentifier(foreignKey.GetConstraintName(), shortenedNames);
+		            if (shortName != null)
+		                foreignKey.SetConstraintName(shortName);
+		        }
+		        // Primary and alternate keys become PK_ and AK_ constraints backed by a unique index
+		        // of the same name, so their names share the limit with the indexes below.
+		        foreach (var key in entityType.GetKeys())
+		        {
+		            string shortName = ShortenIdentifier(key.GetName(), shortenedNames);
+		            if (shortName != null)
+		                key.SetName(shortName);
+		        }
+		        // Index names are built by convention from the table and every column in the index,
+		        // so a composite index on a long table name passes the limit sooner than its keys.
+		        foreach (var index in entityType.GetIndexes())
+		        {
+		            string shortName = ShortenIdentifier(index.GetDatabaseName(), shortenedNames);
+		            if (shortName != null)
+		                index.SetDatabaseName(shortName);
+		        }
 		    }
 		}
+
+        /// <summary>
+        /// Returns null when the name is missing or fits in MaxIdentifierBytes UTF-8 bytes, which
+        /// also skips a name shortened here before when the same key or index is reached again
+        /// through another entity type. Otherwise returns the first KeptPrefixBytes bytes of the
+        /// name, an underscore and the first eight hex digits of the MD5 hash of the whole name.
+        /// For a name written only in ASCII the prefix is the first 54 characters, so long ASCII
+        /// foreign-key names keep exactly the shortened form they already have in a database.
+        /// </summary>
+        private static string ShortenIdentifier(string name, Dictionary<string, string> shortenedNames)
+        {
+            if (name == null || Encoding.UTF8.GetByteCount(name) <= MaxIdentifierBytes)
+                return null;
+            string hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(name))).Substring(0, 8);
+            string shortName = CutToBytes(name, KeptPrefixBytes) + "_" + hash;
+            // Two different long names that share their kept prefix and the first eight hex digits
+            // of their hashes would end up as one identifier; that is reported here instead of
+            // surfacing later as a duplicate-object error from the database. The same name seen
+            // again maps to the same short form and is accepted.
+            if (shortenedNames.TryGetValue(shortName, out string original) && original != name)
+                throw new InvalidOperationException("The identifiers '" + original + "' and '" + name + "' are both shortened to '" + shortName + "'.");
+            shortenedNames[shortName] = name;
+            return shortName;
+        }
+
+        /// <summary>
+        /// Cuts the name to at most maxBytes UTF-8 bytes without splitting a character or a
+        /// surrogate pair, so the kept prefix is always valid text.
+        /// </summary>
+        private static string CutToBytes(string name, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < name.Length)
+            {
+                int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(name.Substring(length, step));
+                if (bytes + size > maxBytes)
+                    break;
+                bytes += size;
+                length += step;
+            }
+            return name.Substring(0, length);
+        }
     }
 }
